Duplicating a room is silent and unsafe to repeat. If the room field is empty, names a room without lines, or names the same room as the target, the copy quietly does nothing or copies lines onto themselves. If a copy fails partway, the lines that were already copied stay hidden until some later reload, and copying again duplicates them. Room duplication should refuse these cases with a clear message, skip lines the target room already has, show what was copied even after a failure, and report how many lines were copied or skipped.

Today room duplication runs in three steps. DuplicateRoom_Clicked opens the DuplicateLines popup straight away. OnLinesDuplicated, raised by that popup, checks only the target room from AppData.Instance._NextRoom and throws when it is blank. The popup then shows that message and stays open. The source room is simply the trimmed text of RoomComboBox. DuplicateRoomAsync snapshots the lines whose Location equals the source room exactly and POSTs a copy of each to the line service. After every POST succeeds it reloads, and that reload is its only sign that anything happened.

Several gaps follow from this. An empty room field is never checked, so the user can fill in the popup and confirm, and then nothing gets copied. The same goes for a room whose lines were all deleted, which is an easy mistake because the rooms combo keeps such rooms listed. Nothing stops the source and target from being the same room either. In that case every line is posted a second time into the room it came from. None of these outcomes is ever reported.

The failure path is worse. EnsureSuccessStatusCode throws on the first failed POST, the catch shows the message, and the reload is skipped. Copies that already reached the server stay in the data but are missing from the grid and the list. The natural reaction is to copy again, and that posts the whole room once more, so the lines that made it through the first time end up doubled in the target room.

I want the checks that need no popup input to happen before the popup opens. DuplicateRoom_Clicked will read the trimmed room text and show an alert when it is empty. It will also show an alert when Project?.AppraisalLines holds no line with that exact Location. It uses the same exact comparison that DuplicateRoomAsync uses, so a room that passes this check really does have lines to copy. The check against the same room can only be made once the popup has supplied the target. So it goes into OnLinesDuplicated as a second throw, following the existing pattern: the popup shows the text and stays open, and the user can type a different room. The comparison is ordinal, to match how locations are matched everywhere else in this flow.

To make a retry safe, the copy has to know what the target room already holds. I am adding a small static helper that compares Description, Manufacturer and Model. It treats null and empty as equal, since a line saved through SaveLine_Clicked can carry either. Location and attachments are left out of the comparison, because copies get a new location and never carry attachments.

An obvious shortcut would be to skip any source line that has any match in the target room. That would break a room holding two identical chairs: when copied to a room that already holds one such chair, neither chair would go across, because both would be taken for duplicates. Adding each posted copy to the set of existing lines has the same flaw. Instead I snapshot the target room's lines once, before the loop. Each source line uses up at most one matching target line, which is removed from the snapshot when it matches. This pairs duplicates one for one.

With this pairing, a source room holding a chair (Acme, A1) twice plus a table, copied into a Dining room that already has one such chair, works out as follows. Today three POSTs go out, and Dining ends with three chairs and a table. With the change the first chair pairs with the existing one and is skipped. The second chair and the table are posted, and the user sees "Copied 2 line(s) from Kitchen to Dining. Skipped 1 already there."

For the failure path, DuplicateRoomAsync now counts what it posted and catches the exception into a local message instead of returning at once. The reload then runs when there was no failure or when at least one copy went through, so partial copies appear immediately. The error alert includes how many lines were copied before the error. Take the same room with an empty target, where the second POST fails. Today the user sees only the exception text, and the first chair does not appear. With the change the page reloads, the first chair shows in Dining, and the alert adds "Copied 1 line(s) to Dining before the error." Copying again then skips that chair and posts only the rest.

When the failure happens before anything is posted, for example because Project is null and the first access to it throws, the message is just the exception text, as it is today, and no reload is attempted. A successful run now ends with a summary alert after the reload. That is the one new thing a user notices on the happy path. It seems worth having, because the copy otherwise finishes with no visible confirmation. The reload and the alerts sit in their own try, so an exception from them is still shown with the plain "Error" alert, as before.

The comments have to follow the new behaviour. The summary of OnLinesDuplicated now names the same-room case. The comment in the loop no longer claims that the reload is skipped on failure. The header comment of the page also mentions the skipping and the report. Nothing else moves. The POST payload is built from the same fields, the endpoint and the JSON shape are unchanged, and AppData.Instance._NextRoom is still where the target comes from. The popup's contract, where a throw from the handler keeps it open, is used exactly as before.

A test should cover four cases. First, the one-for-one pairing: two identical source lines against one existing target line give one POST and one skip. Second, null and empty fields count as equal. Third, a mid-loop failure still reloads and reports the partial count, and a second run after it posts only what was missing. Fourth, an empty room field, a room without lines, and a target equal to the source each produce their message and no POST at all.

@@ -5,7 +5,8 @@
  * and the room list. The four Data Entry combo boxes are sent to the line service as a new line
  * (POST) or as the tapped line (PUT); after either, field values the user has locked are captured,
  * the project is reloaded, and the locked values are put back while the other fields are cleared.
- * Other handlers copy one room's lines into another room, open a photo popup with a resizer that
+ * Other handlers copy one room's lines into another room (skipping lines the target room already
+ * holds and reporting how many were copied), open a photo popup with a resizer that
  * turns images upright by their EXIF orientation and re-encodes them as JPEG, and save the project
  * itself. The project id, the chosen line id, the next room and the lock settings are shared
  * through AppData.Instance.
@@ -208,6 +209,15 @@
             _validStatuses.FirstOrDefault(s => string.Equals(s, status?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Open";
 
         /// <summary>
+        /// True when two lines describe the same item: description, manufacturer and model match
+        /// exactly, with null and empty counted alike. Location and attachments are not compared.
+        /// </summary>
+        private static bool HasSameContent(AppraisalLine a, AppraisalLine b) =>
+            string.Equals(a.Description ?? string.Empty, b.Description ?? string.Empty, StringComparison.Ordinal) &&
+            string.Equals(a.Manufacturer ?? string.Empty, b.Manufacturer ?? string.Empty, StringComparison.Ordinal) &&
+            string.Equals(a.Model ?? string.Empty, b.Model ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
         /// A new array on each access; ModelEntry is a RadComboBox as well, so one loop covers all
         /// four fields.
         /// </summary>
@@ -374,6 +384,19 @@
 
         private async void DuplicateRoom_Clicked(object sender, EventArgs e)
         {
+            // The source room is the room field; without one, or with a room that has no lines,
+            // there is nothing to copy, so the popup is not opened.
+            var room = RoomComboBox.Text?.Trim();
+            if (string.IsNullOrEmpty(room))
+            {
+                await DisplayAlert("Duplicate Room", "Choose the room to copy from first.", "OK");
+                return;
+            }
+            if (Project?.AppraisalLines?.Any(l => l.Location == room) != true)
+            {
+                await DisplayAlert("Duplicate Room", $"Room '{room}' has no lines to copy.", "OK");
+                return;
+            }
             // A new popup is created and subscribed on each click, so each popup has exactly one
             // handler.
             var popup = new DuplicateLines();
@@ -381,7 +404,10 @@
             await this.ShowPopupAsync(popup);
         }
 
-        /// <summary>An empty next room throws, so the popup shows the error and stays open.</summary>
+        /// <summary>
+        /// An empty next room, or one equal to the room being copied, throws, so the popup shows
+        /// the error and stays open.
+        /// </summary>
         private void OnLinesDuplicated(object sender, EventArgs e)
         {
             // The target room comes from shared app data, not from the event arguments; trimming
@@ -389,28 +415,60 @@
             var nextRoom = AppData.Instance._NextRoom?.Trim();
             if (string.IsNullOrEmpty(nextRoom))
                 throw new InvalidOperationException("Enter the room to copy the lines into.");
-            // The source room is the room field's trimmed text. The copy is not awaited, so the
-            // popup's handler returns at once.
-            _ = DuplicateRoomAsync(RoomComboBox.Text?.Trim(), nextRoom);
-        }
-
-        /// <summary>Copies every line of the room into the next room, one POST each, then reloads.</summary>
+            // The source room is the room field's trimmed text, compared exactly with the target.
+            var room = RoomComboBox.Text?.Trim();
+            if (string.Equals(room, nextRoom, StringComparison.Ordinal))
+                throw new InvalidOperationException("Enter a room other than the one being copied.");
+            // The copy is not awaited, so the popup's handler returns at once.
+            _ = DuplicateRoomAsync(room, nextRoom);
+        }
+
+        /// <summary>
+        /// Copies every line of the room into the next room, one POST each, skipping lines the next
+        /// room already holds, then reloads and reports how many lines were copied.
+        /// </summary>
         private async Task DuplicateRoomAsync(string room, string nextRoom)
         {
+            var copied = 0;
+            var skipped = 0;
+            string failure = null;
             try
             {
                 // ToList snapshots the matching lines before any POST. Location must equal the
                 // room exactly, so "Kitchen" does not match "kitchen". Copies carry no id and no
-                // attachments. The first failed POST stops the loop: copies already posted stay,
-                // but the reload below is skipped.
+                // attachments. The first failed POST stops the loop; copies already posted stay.
+                var existing = Project.AppraisalLines.Where(l => l.Location == nextRoom).ToList();
                 foreach (var line in Project.AppraisalLines.Where(l => l.Location == room).ToList())
                 {
+                    // Each line already in the next room pairs with at most one source line, so
+                    // two identical source lines against one existing line still copy one, and a
+                    // repeated copy after a failure only adds what is missing.
+                    var match = existing.FirstOrDefault(x => HasSameContent(x, line));
+                    if (match != null)
+                    {
+                        existing.Remove(match);
+                        skipped++;
+                        continue;
+                    }
                     var copy = new AppraisalLine { ProjectId = line.ProjectId, Location = nextRoom, Description = line.Description, Manufacturer = line.Manufacturer, Model = line.Model };
                     (await httpClient.PostAsJsonAsync(AppData.LineServiceEndpoint, copy)).EnsureSuccessStatusCode();
-                }
-                // The reload is awaited, so the new room's lines show only after every POST has
-                // succeeded.
-                await LoadData();
+                    copied++;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            try
+            {
+                // Reloaded after a failure as well, as long as some copies were posted, so they
+                // show at once.
+                if (failure == null || copied > 0)
+                    await LoadData();
+                if (failure != null)
+                    await DisplayAlert("Error", copied > 0 ? $"{failure}\nCopied {copied} line(s) to {nextRoom} before the error." : failure, "OK");
+                else
+                    await DisplayAlert("Duplicate Room", $"Copied {copied} line(s) from {room} to {nextRoom}." + (skipped > 0 ? $" Skipped {skipped} already there." : string.Empty), "OK");
             }
             catch (Exception ex)
             {
